Setting up a local battle keeps each spawned player in a variable named as a prefab, casts it from an untyped load, and fetches its player component much further down. Make player spawning read clearly and exist once, with the same players and setup order as today.

Setup loads LocalPlayerPrefab and AIPlayerPrefab with the typeof overload of Resources.Load, instantiates each and casts the result with as. The variables localPlayerPrefab and aiPlayerPrefab therefore hold scene instances, not prefabs, so their names mislead. The code only wants the Player component on each, yet it carries the GameObjects past the choice of mpA and mpB before calling GetComponent. The same load, instantiate and fetch sequence is written out twice, split across the method.

I want one private helper that takes the resource name and returns the Player, using the generic Resources.Load so the type is stated once. I keep a cast on the Instantiate result because it is valid whether the engine's overload returns Object or the concrete type. A helper that also calls Player.Setup would be shorter still, but it would either set up the local player before the AI player exists or move both spawns below the choice of meta players. Awake code on those prefabs may depend on the present order, so the helper stops at returning the component.

For "LocalPlayerPrefab", the present lines give a GameObject first and its Player later; the new ones give that Player straight away, and it still receives Logic, mpA and Team.PlayerA. For "AIPlayerPrefab" the result is the AI's Player, set up second with mpB and Team.PlayerB. If a prefab has no Player component, GetComponent still yields null and the failure still comes at that player's Setup call, so a broken AI prefab still fails after the local player is set up.

SimulationBattleHandler overrides Setup, so a private helper leaves its contract alone. A play mode test should pin down that one player of each kind is spawned, that both exist before either is set up, and that the local one is set up first as PlayerA.

@@ -35,8 +35,8 @@
 
         public override void Setup()
         {
-            GameObject localPlayerPrefab = Instantiate(Resources.Load("LocalPlayerPrefab", typeof(GameObject))) as GameObject;
-            GameObject aiPlayerPrefab = Instantiate(Resources.Load("AIPlayerPrefab", typeof(GameObject))) as GameObject;
+            Player localPlayer = InstantiatePlayer("LocalPlayerPrefab");
+            Player aiPlayer = InstantiatePlayer("AIPlayerPrefab");
 
             MetaPlayer mpA = null;
             MetaPlayer mpB = null;
@@ -54,11 +54,18 @@
             }
 
 
-            Player localPlayer = localPlayerPrefab.GetComponent<Player>();
             localPlayer.Setup(Logic, mpA, Team.PlayerA);
+            aiPlayer.Setup(Logic, mpB, Team.PlayerB);
+        }
 
-            Player aiPlayer = aiPlayerPrefab.GetComponent<Player>();
-            aiPlayer.Setup(Logic, mpB, Team.PlayerB);
+        /// <summary>
+        /// Spawns the named player prefab from Resources and returns the Player component of the
+        /// new instance. The caller still has to set the player up.
+        /// </summary>
+        private Player InstantiatePlayer(string resourceName)
+        {
+            GameObject instance = (GameObject)Instantiate(Resources.Load<GameObject>(resourceName));
+            return instance.GetComponent<Player>();
         }
         #endregion
 
